The extension table fails silently in several ways. A table entry without a colon stops the static constructor with a bare index error that does not say which entry caused it. An entry with two or more colons quietly loses everything after the second part. A repeated extension silently replaces the earlier one. A category without an icon gets image index -1 unnoticed. Extensions the table does not know are never reported, so there is no way to learn which common types deserve an entry. Each of these should leave a trace message, and unknown extensions should be reported once each, not on every lookup.

The static constructor fills `Extensions` by calling `Add` with "extension:description" strings. `Add` splits each string on ':' and stores `parts[0]` as the key and `parts[1]` as the description. The image index comes from `images.Images.IndexOfKey(category)`. `GetDescription` either returns the stored entry or builds a throwaway "Other" entry. None of these paths tells anyone when something unusual happens, and all of them run deep inside a type initializer or inside list-row rendering, where problems are hardest to trace.

Here is what each weak spot does today. An entry like "webp" with no colon makes `parts[1]` throw `IndexOutOfRangeException`. Because that happens inside the static constructor, callers see a `TypeInitializationException` the first time anything touches the class. This includes `MainForm`'s static `ExtensionsList`, and the inner message names no entry. An entry like "a:b:c" gives the description "b", and "c" is dropped without a word. A repeated key is overwritten by the indexer, and the comment says that is deliberate, but a typo that files "jpg" under the wrong category would go unnoticed. `IndexOfKey` returns -1 for a category with no icon, and that -1 would end up as the row's image index.

I use `System.Diagnostics.Trace`, which is in the standard library, so the file only gains a `using`. I pick `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and these messages are most useful on a user's machine. Warnings go through `TraceWarning` for table problems. The routine note about an unknown extension goes through `TraceInformation`. Each message is prefixed with the class name so it can be found in a shared trace log.

I keep behaviour exactly as it is and only add reporting. For a malformed entry I could skip it or throw a descriptive `ArgumentException` instead. That would change which exception escapes, or which extensions are listed, and the task only asks for diagnostics. So the warning is written before `parts[1]` is read: "webp" now produces a warning naming "webp" and its category, and then the same `IndexOutOfRangeException` as before. "a:b:c" produces the warning and still stores the description "b". The duplicate check reads the previous entry with `TryGetValue` before the indexer assignment. It reports the old description and category against the new category, and the indexer still replaces the entry. I amend the comment on the indexer to say that a repeat is now also reported. The image index is read once into a local so it can be checked for -1 and reused in the initializer.

`GetDescription` needs more care, because it runs for every row. The fast-scan step calls it twice per element, and the result list calls it from its virtual-item callback. Tracing every miss would flood the log. I keep a private `HashSet<string>` of extensions already reported, and trace only when `Add` on that set returns true. The scan probably fills its list from a worker thread while the result list calls in from the UI thread, so the set is guarded with a lock. The returned object is unchanged. I adjust the comment so that "never stored" still holds: the entry is not stored, only the extension name is.

With the new code, `GetDescription("jpg")` returns the stored JPEG entry and writes nothing. `GetDescription("xyz")` returns Description "XYZ File", Category "Other", ImageIndex 0, as today. On the first call it also writes one information line naming "xyz", and later calls write nothing. An empty extension is recorded and reported once as "" and still returns "File". A null extension still throws from `TryGetValue` before the new code runs, as it does now.

Nothing public changes name or type. `Extensions`, `images` and `GetDescription` keep their signatures. The new set is private. Returned values are identical, so the callers that read `ImageIndex`, `Description`, `Category` and `Extensions.Keys` are unaffected.

A test should attach a listener to `Trace.Listeners` and call `GetDescription` twice with the same unknown extension. It should check that exactly one message mentions it and that both results are equal in content. A lookup of a listed extension such as "png" should produce no message. Testing the `Add` warnings needs a malformed or repeated entry in the table, so for now that path is best checked by reading the messages against the conditions: a part count other than 2, an existing key, and an index below zero.

@@ -5,6 +5,7 @@
  * back to an "Other" entry for an extension that is not listed.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +31,12 @@
         private static readonly string[] Categories = { "Other", "Images", "Documents", "Audio", "Video", "Archives" };
 
         public static readonly Dictionary<string, ExtensionDescription> Extensions = new Dictionary<string, ExtensionDescription>();
+
+        /// <summary>
+        /// Unknown extensions GetDescription has already traced, so that each is reported once and
+        /// not on every lookup of every list row.
+        /// </summary>
+        private static readonly HashSet<string> ReportedUnknown = new HashSet<string>();
 
         /// <summary>
         /// 32-bit color depth keeps the alpha channel of icons drawn into these bitmaps.
@@ -65,13 +72,29 @@
                 // Each entry must hold exactly one colon. parts[0] is the extension and parts[1]
                 // is its description.
                 string[] parts = extension.Split(':');
+                if (parts.Length != 2)
+                {
+                    // Traced before parts[1] is read, so an entry without a colon is named before
+                    // the exception it still causes, and extra parts do not vanish unnoticed.
+                    Trace.TraceWarning("ExtensionsHelper: malformed entry \"{0}\" in category {1}; expected \"extension:description\".", extension, category);
+                }
+                int imageIndex = images.Images.IndexOfKey(category);
+                if (imageIndex < 0)
+                {
+                    Trace.TraceWarning("ExtensionsHelper: no icon for category {0}; \"{1}\" gets image index -1.", category, parts[0]);
+                }
                 // The indexer is used instead of Dictionary.Add, so a repeated extension replaces
-                // the earlier entry rather than throwing.
+                // the earlier entry rather than throwing; the replacement is traced.
+                ExtensionDescription previous;
+                if (Extensions.TryGetValue(parts[0], out previous))
+                {
+                    Trace.TraceWarning("ExtensionsHelper: extension \"{0}\" listed again; \"{1}\" ({2}) is replaced by an entry in {3}.", parts[0], previous.Description, previous.Category, category);
+                }
                 Extensions[parts[0]] = new ExtensionDescription()
                 {
                     Description = parts[1],
                     Category = category,
-                    ImageIndex = images.Images.IndexOfKey(category)
+                    ImageIndex = imageIndex
                 };
             }
         }
@@ -87,7 +110,16 @@
             {
                 return description;
             }
-            // The fallback entry is built fresh each time and never stored. "xyz" gives "XYZ
+            // Lookups probably come from both the scan and the UI thread, hence the lock.
+            lock (ReportedUnknown)
+            {
+                if (ReportedUnknown.Add(extension))
+                {
+                    Trace.TraceInformation("ExtensionsHelper: unknown extension \"{0}\" is shown as an Other file.", extension);
+                }
+            }
+            // The fallback entry is built fresh each time and never stored; only the extension is
+            // remembered, to trace it once. "xyz" gives "XYZ
             // File", and an empty extension gives " File", which Trim turns into "File".
             return new ExtensionDescription() { Description = (extension.ToUpper() + " File").Trim(), Category = "Other", ImageIndex = 0 };
         }
